When the same event id is raised repeatedly, the event log shows one entry and nothing about the calls dropped during the next five minutes. An administrator cannot tell one failure from hundreds, or see that another plugin using the same id was silenced. The next entry written for an id should end with an account of what was dropped: how many calls, when the first and last came, which plugins raised them, and the last dropped text. The five-minute rule and the caller's own message must stay intact. If the account would make an entry too long, it should wait for a later one.

The throttling in LogToEventViewer remembers a single fact per event id, the local time of the last write. Inside the window the method compares DateTime.Now with that time plus five minutes, finds it is not later, and falls out of the lock having done nothing. There is no else branch, so a dropped call changes no state at all. Whatever I want to report later has to be captured at that moment, because afterwards there is nothing to rebuild it from.

The loss matters in two ways. The Fatal overload with an event id writes to log4net first, so its text survives there, but the event log reader gets no hint to go looking. A direct call to LogToEventViewer has no such second copy in this method, so its message disappears completely. The key is also only the event id, which means two plugins sharing an id silence each other, and the entry that does appear gives no sign of it.

The obvious alternative is to change the key to event id plus plugin. That separates the plugins, but it raises the number of entries written and still leaves repeated failures of one plugin uncounted. It also changes the throttling rule itself, which anyone watching the event log may rely on. I prefer to keep the rule and make its effect readable.

Another option is to write the account as an event log entry of its own. That leaves the caller's message untouched, but produces two entries where there is one today, and under the same id it looks like a second failure to anything counting entries. Appending the account to the next regular entry keeps the number and timing of entries as they are. The price is that the text of such an entry gets longer, so a tool comparing the whole text for equality would notice, while one looking at the start of it would not.

So the dictionary value has to grow from a DateTime into a small state object holding the last write time, the number of dropped calls, the times of the first and last of them, a count per origin and the last dropped message. Keeping this in one object per id is better than several parallel dictionaries, since everything is read and reset together under one lock.

The lock needs attention before I can trust a count. Today the dictionary is created lazily by a null check that stands outside the lock. Two threads arriving first can each see null and each assign a new dictionary, after which they may hold locks on different objects while touching the same field, or lose what the first one recorded. For a lone timestamp that costs at worst an extra entry or a rare failure, but for counts it is plain wrong data. A static readonly dictionary created with the type removes the race, and also makes the lock object permanent.

To attribute a dropped call I need the plugin, and only Fatal knows it. The public LogToEventViewer takes an id and a message, and its signature should stay as it is for existing callers. I therefore move the work into a private method with a third argument for the origin. Fatal passes the plugin's name, and the public method passes a fixed label, Unspecified, so direct calls still count towards the total instead of being hidden or credited to the wrong plugin.

Take event id 100 with direct calls at 10:00 with text A, at 10:01 with B, at 10:03 with C and at 10:06 with D. Under the present lines the event log gets A at 10:00 and D at 10:06, and B and C leave no mark. Under the new lines the same two entries are written at the same times. A is unchanged, and D is followed by a blank line, a line saying 2 calls were not written with the first at 10:01:00 and the last at 10:03:00 on that day, a line reading Unspecified 2, and C as the last message not written. Had the 10:01 call come through Fatal, its plugin would stand in that list with 1 beside Unspecified 1.

The boundary must not move. The present condition writes only when the current time is strictly greater than the last write plus five minutes, so a call at exactly 10:05:00 after a write at 10:00:00 is dropped. I turn the condition round to return early, which makes it less than or equal, and that same call is still dropped and now counted. I also read the clock once inside the lock, so the comparison and the recorded times agree with each other.

Length is the edge case that could turn this into a regression. The event log refuses very long messages, and a message that is accepted today must not start failing because I add text to it. I keep a conservative limit of 31839 characters for the combined entry. With a message of 31800 characters and one dropped call, the account does not fit, so the message goes out exactly as passed and the counts stay in place for the next entry of that id. Cutting the caller's message to make room would be worse, since the current failure matters more than the tally of earlier ones.

The same concern applies to the dropped text I keep. Storing whole messages would hold large strings in a static dictionary and make the account less likely to fit, so I keep only the latest one and cut it at 500 characters. Together with the per-plugin counts this keeps the state for each id small even when an id is raised constantly. A null message is treated as empty there, so recording a dropped call does not introduce an exception on a path that has none today.

Failed writes deserve the same care as today. At present the time is set after WriteEntry returns, so a write that throws does not start a new window. I keep that order and clear the counts only after the write as well, so an exception still reaches the caller and the next attempt still has the full account. Registering the event source stays ahead of everything else, as now.

One limit remains, and I accept it. If a burst ends and the id is never raised again, the account of its last window is never written, because nothing triggers a write. A timer would solve that, but it brings a background thread and shutdown handling into a static helper, which is a much larger commitment than this need justifies. The comments that describe the throttling do have to change, since both the summary of the method and the one on Fatal speak of dropped or suppressed calls as if that were the end of the matter.

A test should pin down that the first entry for an id carries the bare message, that a call inside the window writes nothing, and that the next entry starts with its own message and ends with the right count. It should also check that the entry after that carries no account if nothing was dropped in between, and that an oversized combination sends the message alone and reports the drops later. Since the method reads the system clock and writes to the real event log, such a test probably needs some preparation, and the text building and the state are the parts worth reaching first.

@@ -3,13 +3,16 @@
  * event log. Every level method resolves its logger through GetLogger, so a plugin value without
  * its own case falls back to the general logger. Error, Warn, Info, Debug and Logobject return
  * early when their level is disabled, while both Fatal overloads always log. Event log writes are
- * throttled per event id through a shared dictionary guarded by a lock.
+ * throttled per event id through a shared dictionary guarded by a lock, and the calls dropped in
+ * between are counted and summed up in a later entry written for the same id.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using log4net;
 
 namespace SELVETRO.Plugin.Common
@@ -17,12 +20,26 @@
     public static class LoggingHelper
     {
         /// <summary>
-        /// Maps each event id to the local time of its last event log write; it is created on first
-        /// use.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<int, DateTime> alreadyWrittenEventIds;
+        /// Maps each event id to its last event log write and to the calls dropped since then. It
+        /// also serves as the lock object for these states, so it is never replaced.
+        /// </summary>
+        private static readonly Dictionary<int, EventThrottleState> eventThrottleStates = new Dictionary<int, EventThrottleState>();
         private const string EVENTLOG_SOURCE = "RenreTro Plugins";
         private const string EVENTLOG_LOG = "Application";
+        private const int EVENTLOG_THROTTLE_MINUTES = 5;
+        /// <summary>
+        /// Longest entry text that may result from adding the summary of dropped calls; the event
+        /// log rejects messages that are too long.
+        /// </summary>
+        private const int EVENTLOG_MAX_LENGTH = 31839;
+        /// <summary>
+        /// Number of characters kept of the last dropped message.
+        /// </summary>
+        private const int DROPPED_MESSAGE_MAX_LENGTH = 500;
+        /// <summary>
+        /// Name under which dropped calls are counted when the caller gives no plugin.
+        /// </summary>
+        private const string UNSPECIFIED_ORIGIN = "Unspecified";
         /// <summary>
         /// Each field binds to the log4net logger of that name, so the log4net configuration for
         /// these names decides where each plugin's output goes.
@@ -44,40 +61,57 @@
         private static readonly ILog LogAzureServiceBusTopics = LogManager.GetLogger("AzureServiceBusTopics");
         /// <summary>
         /// Writes an Error entry at most once per five minutes for each event id; calls in between
-        /// are dropped, not queued. For example, after a write at 10:00, a call at 10:03 writes
-        /// nothing, and a call at 10:06 writes and resets the time to 10:06. The event source is
-        /// registered first if it does not exist yet.
+        /// are dropped, not queued, but the next entry for that id ends with a summary of them. For
+        /// example, after a write at 10:00, a call at 10:03 writes nothing, and a call at 10:06
+        /// writes its message plus the summary of the dropped call and resets the time to 10:06.
+        /// The event source is registered first if it does not exist yet.
         /// </summary>
         public static void LogToEventViewer(int eventId, string message)
+        {
+            WriteThrottledEvent(eventId, message, UNSPECIFIED_ORIGIN);
+        }
+
+        /// <summary>
+        /// Does the throttled write; origin is the name under which a dropped call is counted. The
+        /// state of an id changes only after its write succeeded, so a failing write neither starts
+        /// a new interval nor loses the counts.
+        /// </summary>
+        private static void WriteThrottledEvent(int eventId, string message, string origin)
         {
             if (!System.Diagnostics.EventLog.SourceExists(EVENTLOG_SOURCE))
                 System.Diagnostics.EventLog.CreateEventSource(EVENTLOG_SOURCE, EVENTLOG_LOG);
 
-            if (alreadyWrittenEventIds == null)
-                alreadyWrittenEventIds = new Dictionary<int, DateTime>();
-
-            lock (alreadyWrittenEventIds)
-            {
-                // A dictionary holds at most one entry per key, so this list has zero or one time.
-                var items = alreadyWrittenEventIds.Where(c => c.Key == eventId).Select(c => c.Value).ToList();
-                if (items.Any())
-                {
-                    var value = items.First();
-
-                    //Log every 5 minutes
-                    if (DateTime.Now > value.AddMinutes(5))
-                    {
-                        System.Diagnostics.EventLog.WriteEntry(EVENTLOG_SOURCE, message, System.Diagnostics.EventLogEntryType.Error, eventId);
-                        alreadyWrittenEventIds[eventId] = DateTime.Now;
-                    }
-                }
-                else
+            lock (eventThrottleStates)
+            {
+                var now = DateTime.Now;
+
+                EventThrottleState state;
+                if (!eventThrottleStates.TryGetValue(eventId, out state))
                 {
                     System.Diagnostics.EventLog.WriteEntry(EVENTLOG_SOURCE, message, System.Diagnostics.EventLogEntryType.Error, eventId);
                     // The first write for an id records its time, so later calls for that id are
                     // throttled.
-                    alreadyWrittenEventIds.Add(eventId, DateTime.Now);
+                    eventThrottleStates.Add(eventId, new EventThrottleState(now));
+                    return;
                 }
+
+                //Log every 5 minutes
+                if (now <= state.LastWritten.AddMinutes(EVENTLOG_THROTTLE_MINUTES))
+                {
+                    state.RecordDropped(origin, message, now);
+                    return;
+                }
+
+                // Without room for the summary the message goes out alone and the counts are kept
+                // for a later entry.
+                var entry = message + DescribeDropped(state);
+                var summaryFits = entry.Length <= EVENTLOG_MAX_LENGTH;
+
+                System.Diagnostics.EventLog.WriteEntry(EVENTLOG_SOURCE, summaryFits ? entry : message, System.Diagnostics.EventLogEntryType.Error, eventId);
+
+                state.LastWritten = now;
+                if (summaryFits)
+                    state.ClearDropped();
             }
         }
 
@@ -92,7 +126,8 @@
 
         /// <summary>
         /// The log4net entry is always written; the event log entry follows and goes through the
-        /// same throttling, so it may be suppressed.
+        /// same throttling, so it may be suppressed. It is then counted under the plugin's name in
+        /// the summary that a later entry for the event id carries.
         /// </summary>
         public static void Fatal(PluginName service, string message, int eventId, bool writeToEventViewer)
         {
@@ -101,7 +136,7 @@
             log.Fatal(message);
 
             if (writeToEventViewer)
-                LogToEventViewer(eventId, message);
+                WriteThrottledEvent(eventId, message, service.ToString());
         }
 
         public static void Error(PluginName service, string message)
@@ -169,6 +204,32 @@
         #region Helper
 
         /// <summary>
+        /// Builds the text that follows the message of an event log entry: count, time span,
+        /// plugins and last message of the dropped calls. It is empty when nothing was dropped.
+        /// </summary>
+        private static string DescribeDropped(EventThrottleState state)
+        {
+            if (state.DroppedCount == 0) return string.Empty;
+
+            var origins = state.DroppedByOrigin
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => c.Key + " " + c.Value.ToString(CultureInfo.InvariantCulture));
+
+            var summary = new StringBuilder();
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.AppendFormat(CultureInfo.InvariantCulture,
+                "Calls not written for this event id: {0} (first {1:yyyy-MM-dd HH:mm:ss}, last {2:yyyy-MM-dd HH:mm:ss})",
+                state.DroppedCount, state.FirstDropped, state.LastDropped);
+            summary.AppendLine();
+            summary.Append("By plugin: ").AppendLine(string.Join(", ", origins));
+            summary.Append("Last message not written: ").Append(state.LastDroppedMessage);
+
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Maps a plugin to its logger; any value without a case here uses LogGeneral.
         /// </summary>
         private static ILog GetLogger(PluginName service)
@@ -210,6 +271,51 @@
 
                 default:
                     return LogGeneral;
+            }
+        }
+
+        /// <summary>
+        /// Throttling state of one event id; only used while the lock on eventThrottleStates is
+        /// held.
+        /// </summary>
+        private sealed class EventThrottleState
+        {
+            public readonly Dictionary<string, int> DroppedByOrigin = new Dictionary<string, int>();
+
+            public EventThrottleState(DateTime lastWritten)
+            {
+                LastWritten = lastWritten;
+            }
+
+            public DateTime LastWritten { get; set; }
+            public int DroppedCount { get; private set; }
+            public DateTime FirstDropped { get; private set; }
+            public DateTime LastDropped { get; private set; }
+            public string LastDroppedMessage { get; private set; }
+
+            public void RecordDropped(string origin, string message, DateTime time)
+            {
+                if (DroppedCount == 0)
+                    FirstDropped = time;
+
+                DroppedCount++;
+                LastDropped = time;
+
+                int count;
+                DroppedByOrigin.TryGetValue(origin, out count);
+                DroppedByOrigin[origin] = count + 1;
+
+                var text = message ?? string.Empty;
+                LastDroppedMessage = text.Length > DROPPED_MESSAGE_MAX_LENGTH
+                    ? text.Substring(0, DROPPED_MESSAGE_MAX_LENGTH) + "..."
+                    : text;
+            }
+
+            public void ClearDropped()
+            {
+                DroppedCount = 0;
+                DroppedByOrigin.Clear();
+                LastDroppedMessage = null;
             }
         }
 
